When several tournament events run at once, the tournament info view shows only the one with the highest priority. A player in a clan war that overlaps a territory war sees nothing about the clan war until the territory war ends. We want scenes to be able to opt in, through an inspector setting, to having the panels that apply take turns, each on screen for a configurable number of seconds, in the existing priority order. A panel that stops applying should leave at once, and no turn should be blank. Scenes that leave the setting alone must behave as they do today.

Update computes three flags every frame and then crosses some of them out. If the territory wars flag is true, the clan war and Legends of War flags are forced to false. Otherwise, if the Legends of War flag is true, the clan war flag is forced to false. What survives goes to UIUtils.SetActiveIfExists, so at most one panel is on. Nothing remembers that another event also applied, and the loser stays hidden for the whole overlap.

The cause is that priority is expressed as elimination. The result is a pure function of the current flags, so the same flags always give the same panel. Taking turns needs two things the component does not hold today: which panel is up, and since when. Once those exist, priority becomes the order in which I search for a panel rather than a set of overrides.

I could keep the override block and add a timer that suppresses the winning flag now and then, but with three events that gets awkward: after the first panel is suppressed, something still has to know whether the second has had its turn. Showing all the panels together is the other obvious answer, but the present code goes out of its way to leave only one visible, and the panels probably share the same space. One current position in an ordered list covers two or three overlapping events with the same logic.

So the three check results go into a small boolean array in priority order: territory wars at 0, Legends of War at 1, clan war at 2, with -1 for no panel. The array is a field and is reused, because this runs every frame and a new allocation each time would be waste. I still call the checks in today's order, with clan war second, so only the storage changes and not the sequence in which other code is asked.

The opt-in is a public float, SecondsPerPanel, in the same style as the panel references. It defaults to 0, so existing scenes stay on fixed priority. With zero or a negative value the search starts at position 0 every frame and takes the first entry that applies, which is exactly the old ordering. Take Legends of War and clan war both applying: the present lines clear the clan war flag and show Legends of War. The new search finds position 0 false and position 1 true, and shows Legends of War as well.

Now take SecondsPerPanel at 8, with territory war and clan war both applying from time 100. The present lines show territory wars for as long as both last. Under the new lines currentPanel is -1, the search starts at 0 and picks territory wars with a start time of 100. At 107.9 the elapsed time is below 8, so it stays. On the first frame at or past 108 the search starts at 1, skips Legends of War, and picks clan war. A turn later it starts at 3, which wraps to 0, and territory wars returns.

The turn is kept only while the current panel still applies. If the clan war ends two seconds into its turn, the array entry is false on the next frame, the early return is not taken, and the search moves on right away. If nothing applies, currentPanel ends at -1 and all three panels go off, just as three false flags do now. When a single event applies, the search wraps round to the same panel and merely restarts its clock, so there is no flicker.

One consequence deserves a decision: a territory war that begins during another panel's turn waits for that turn to finish instead of interrupting. The wait is bounded by twice SecondsPerPanel, since a clan war that also applies gets its turn after Legends of War, and interrupting would cut short the very panel this feature is meant to give time to. Without the setting, a higher-priority event still takes over on the next frame. If the component is disabled and enabled again, it continues from the panel it last had, which seems harmless.

Blank turns are the less obvious trap. The clan war check starts straight from the player's profile and never asks whether ClanWarInfoPanel is assigned. Today that costs nothing, since a true flag with no panel only leads to a SetActiveIfExists call that, by its name, ignores a missing object. With turns it would occupy several seconds with nothing on screen, so the check has to answer false when the panel is missing. Whether the other two checks already do the same still has to be confirmed, though it is probably so.

For the clock I use Time.unscaledTime rather than Time.time, because this is interface timing and should keep moving if the game sets the time scale to zero. While turns are off the start time is refreshed on every frame that has a panel to show, so switching the setting on at runtime gives the current panel a full turn instead of replacing it immediately.

Tests should pin down the fixed order at 0 for every combination of the three flags, and then the order and wrap-around with two and with three events applying. They should also cover a current panel that stops applying in mid-turn, a lone event that stays up across several turns, and a missing clan war panel that is never given a turn. The header comment describes the priority as fixed without exception, so it has to mention the turns too.

@@ -1,7 +1,8 @@
 /*
  * Each frame this component decides which one of three tournament info panels to show. It checks
  * all three conditions, then applies a fixed priority: territory war first, then Legends of War,
- * then clan war. The clan war check looks at the player's profile, any active enrollment, and the
+ * then clan war. If SecondsPerPanel is set, the panels that apply take turns in that order instead.
+ * The clan war check looks at the player's profile, any active enrollment, and the
  * current contest phase and clan requirement.
  */
 using System;
@@ -13,33 +14,35 @@
   public LegendsOfWarInfoPanel LegendsOfWarInfoPanel;
   public TerritoryWarsInfoPanel TerritoryWarsInfoPanel;
 
+  // How long each panel stays up while several apply. At zero or below, only the panel with the
+  // highest priority is shown.
+  public float SecondsPerPanel;
+
+  // Positions in panelApplies, in order of priority.
+  private const int NoPanel = -1;
+  private const int TerritoryWarsPanel = 0;
+  private const int LegendsOfWarPanel = 1;
+  private const int ClanWarPanel = 2;
+
+  private readonly bool[] panelApplies = new bool[3];
+  private int currentPanel = NoPanel;
+  private float currentPanelSince;
+
   private void Update()
   {
     // All three checks run every frame, so the result follows profile and contest changes without
     // any explicit refresh.
-    bool showTerritoryWarsInfoPanel = ShouldShowTerritoryWarsPanel();
-    bool showClanWarInfoPanel = ShouldShowClanWarPanel();
-    bool showLegendsOfWarInfoPanel = ShouldShowLegendsOfWarPanel();
+    panelApplies[TerritoryWarsPanel] = ShouldShowTerritoryWarsPanel();
+    panelApplies[ClanWarPanel] = ShouldShowClanWarPanel();
+    panelApplies[LegendsOfWarPanel] = ShouldShowLegendsOfWarPanel();
 
-    // Territory wars has priority.
-    if (showTerritoryWarsInfoPanel)
-    {
-      // Example: territory war true and active clan war true leaves only the territory wars panel
-      // visible.
-      showClanWarInfoPanel = false;
-      showLegendsOfWarInfoPanel = false;
-    }
-    // Legends of War has priority.
-    else if (showLegendsOfWarInfoPanel)
-    {
-      showClanWarInfoPanel = false;
-    }
+    UpdateCurrentPanel();
 
-    // Each panel is explicitly set on or off every frame, so any panel whose flag is false is
+    // Each panel is explicitly set on or off every frame, so every panel but the current one is
     // hidden.
-    UIUtils.SetActiveIfExists(TerritoryWarsInfoPanel, showTerritoryWarsInfoPanel);
-    UIUtils.SetActiveIfExists(ClanWarInfoPanel, showClanWarInfoPanel);
-    UIUtils.SetActiveIfExists(LegendsOfWarInfoPanel, showLegendsOfWarInfoPanel);
+    UIUtils.SetActiveIfExists(TerritoryWarsInfoPanel, currentPanel == TerritoryWarsPanel);
+    UIUtils.SetActiveIfExists(ClanWarInfoPanel, currentPanel == ClanWarPanel);
+    UIUtils.SetActiveIfExists(LegendsOfWarInfoPanel, currentPanel == LegendsOfWarPanel);
   }
 
   private bool ShouldShowLegendsOfWarPanel()
@@ -56,6 +59,12 @@
 
   private bool ShouldShowClanWarPanel()
   {
+    // A missing panel must not be given a turn, since nothing would be on screen during it.
+    if (ClanWarInfoPanel == null)
+    {
+      return false;
+    }
+
     if (GameManager.instance.profile.IsInActiveWar())
     {
       return true;
@@ -100,4 +109,29 @@
 
     return false;
   }
+
+  private void UpdateCurrentPanel()
+  {
+    bool takeTurns = SecondsPerPanel > 0f;
+    if (takeTurns && currentPanel != NoPanel && panelApplies[currentPanel]
+      && Time.unscaledTime - currentPanelSince < SecondsPerPanel)
+    {
+      return;
+    }
+
+    // With turns the search starts behind the current panel and wraps around, so a panel that
+    // applies alone simply gets another turn. Without turns it always starts at the top.
+    int start = takeTurns ? currentPanel + 1 : 0;
+    currentPanel = NoPanel;
+    for (int i = 0; i < panelApplies.Length; i++)
+    {
+      int candidate = (start + i) % panelApplies.Length;
+      if (panelApplies[candidate])
+      {
+        currentPanel = candidate;
+        currentPanelSince = Time.unscaledTime;
+        return;
+      }
+    }
+  }
 }
